On the resource calendar form, the previous and next pictures step one week from the stored StartDate, but the Today and Go buttons draw another week without storing its date. Pressing next after Go can therefore jump back to a week near the old date. StartDate also stays moved when a redraw fails, so a retry skips a week. The stored date should always match the week on screen, whichever control chose it, and return to its earlier value after a failed redraw. Messages for a missing resource or start date stay; a failure to store the date should show its own error.

The calendar form has four controls that choose a week: TodayBtn, GoBtn, PrevImg and NextImg. The two pictures are relative controls, because they take the StartDate user data source, shift it by seven days, write it back and draw from the result. That only makes sense if StartDate describes the week the user is looking at. The two buttons are absolute controls, and they break that condition.

The Today branch passes ConnectionHolder.GetCompanyDate("") straight to ColorCalendar, and its own comment says that it ignores the stored start date. The Go branch passes its date to ColorCalendar as well, and its comment says that it does not write anything back before coloring. So after either button the calendar shows one week while StartDate may still name another.

An example shows the effect. Suppose StartDate holds "20240506" and the user enters 15 July 2024 in the Date field and presses GoBtn. The calendar is drawn from 15 July, but this handler leaves StartDate at "20240506". If the user then presses NextImg, the present lines parse "20240506", add seven days, store "20240513" and draw from 13 May. The user asked for the following week and lands two months earlier.

With the new lines, Go stores "20240715" as part of drawing. NextImg then parses that value, stores "20240722" and draws from 22 July. Today behaves in the same way: if the company date is 15 May 2024, StartDate becomes "20240515", and PrevImg goes to "20240508".

There is one assumption I still have to check. ResourceCalendarLayoutManager receives the form, so ColorCalendar could in principle store StartDate itself. If it does, storing the date before the call is harmless, because its own write comes later and wins. If it does not, which is probably the case since the Prev and Next branches do their own write-back, the store in this handler is what closes the gap.

The second weakness lies in the order of work in the Prev and Next branches. They write the shifted date to StartDate first, and only then create the layout manager and call ColorCalendar. If either of those throws, the exception goes to the outer catch and is shown, but StartDate has already moved. Starting from "20240506", a failed PrevImg press leaves "20240429" behind, and the retry goes to "20240422", so the week of 29 April is skipped without ever being drawn properly.

I could fix that by writing StartDate only after ColorCalendar succeeds. I prefer not to, because the Prev and Next branches set StartDate before coloring today, and the layout manager may read it from the form. It is safer to keep that order, remember the previous text, and put it back if creating the manager or coloring throws. In the failure example StartDate returns to "20240506", and the retry correctly draws from "20240429".

This rule belongs in a single place, so I put it in ShowCalendar, which takes the form, the resource code and the date. It stores the date, draws, and on any exception restores the old value and rethrows with a bare throw. The rethrow matters, because the outer catch is still the place that registers the error and shows it on the status bar. All four controls go through this method, so none of them can draw a week without recording it.

The smaller alternative is to add one write-back line to the Today branch and one to the Go branch. That would cure the jump after Go, but the restore logic would then be needed four times, and any later control could forget the store again. The Prev and Next branches are already near copies that differ only in the picture they reset and the sign of the shift, and they would grow further apart with each such addition.

For that reason the relative step becomes its own method, MoveCalendar, which takes the number of days. PrevImg passes -7 and NextImg passes 7. The method checks the resource, parses StartDate, adds the days and hands the result to ShowCalendar. The Freeze(true) call and the picture reset stay in the branches, so the normal bitmap is still restored before anything can fail. I leave the resource handling in the Today and Go branches alone, since the stored date does not depend on it.

The error handling for bad input keeps its shape. An empty ResourceCode still gives the DORBEFEN_ResourceCalendarView_ResourceIsNotDefinedError message and stops before the date is looked at. An empty or malformed StartDate still gives the DORBEFEN_ResourceCalendarView_StartDateIsNotDefinedError message and leaves the stored text as it is. AddDays stays inside the same try, so a shift that falls outside the range of DateTime is still reported in that way. Month and year boundaries also work as before: "20240101" moved by -7 gives "20231225".

One small difference follows from moving the write out of that try. At present, if assigning StartDate fails, the bare catch reports that the start date is not defined, which is misleading because it was just parsed successfully. In the new flow such a failure reaches the outer catch and its own message is shown. Empty and malformed values do not take this path.

Restoring StartDate does not repair the drawing itself. If ColorCalendar fails halfway, some cells may already have their new colors, and I do not try to redraw the old week, since that second redraw could fail for the same reason. What the restore guarantees is that the next relative step starts from the last week that was drawn completely. If StartDate was empty before a failed Today or Go press, it becomes empty again, and the pictures report it as undefined, just as they would have before that press.

Tests should pin down the sequences rather than single presses. Go to "20240715" followed by NextImg should leave "20240722" in StartDate, and Today followed by PrevImg should leave the company date minus seven days. A press with an empty resource or an unreadable StartDate should leave the stored text untouched. Finally, a ColorCalendar call that throws should leave StartDate at its earlier value for all four controls, with the exception still reaching the status bar. The comments that describe the old Today and Go behaviour also have to change, because they would otherwise state the opposite of what the code does.

@@ -5,7 +5,9 @@
  * pictures switch to a pressed bitmap before the click and back to the normal bitmap after the
  * press. While the calendar is redrawn the form stays frozen, and a finally block unfreezes it, so
  * early returns on bad input still release the freeze. Events are handled only for forms of the
- * matching type.
+ * matching type. The StartDate source follows the calendar on screen: every redraw stores its date
+ * there, and a failed redraw puts the earlier date back, so the previous and next pictures always
+ * step from the week last shown.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -31,6 +33,8 @@
         /// <summary>
         /// Dispatches on the pressed item's UID across four branches; any other item does nothing
         /// except the unfreeze in finally. Exceptions not caught in a branch reach the outer catch.
+        /// Every branch draws through ShowCalendar, which keeps StartDate in step with the week on
+        /// screen.
         /// </summary>
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -53,10 +57,9 @@
                         return;
                     }
 
-                    ResourceCalendarLayoutManager cm = new ResourceCalendarLayoutManager(form, ResourceCode);
-                    // The Today button always starts the calendar from the company date, ignoring
-                    // the stored start date.
-                    cm.ColorCalendar(ConnectionHolder.GetCompanyDate(""));
+                    // The Today button always starts the calendar from the company date, which
+                    // replaces the stored start date.
+                    ShowCalendar(form, ResourceCode, ConnectionHolder.GetCompanyDate(""));
                 }
                 else if (itemEvent.ItemUID == "PrevImg")
                 {
@@ -65,75 +68,21 @@
                     // The normal bitmap was already restored above, so the picture resets even
                     // when this press ends in an error below.
                     form.Freeze(true);
-                    string ResourceCode = form.DataSources.UserDataSources.Item("Resource").ValueEx;
-
-                    if (string.IsNullOrEmpty(ResourceCode))
-                    {
-                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_ResourceIsNotDefinedError"));
-                        return;
-                    }
-
-                    // The default value is never used for drawing, because both failure paths
-                    // return before reaching the layout manager.
-                    DateTime currentWeekStartDate = new DateTime();
-                    try
-                    {
-                        // StartDate is kept as text in yyyyMMdd form, so it must be parsed before
-                        // any arithmetic can be done on it.
-                        currentWeekStartDate = DateTime.ParseExact(form.DataSources.UserDataSources.Item("StartDate").ValueEx, "yyyyMMdd", null);
-                        // Going back seven days moves exactly one week; AddDays handles month and
-                        // year boundaries.
-                        currentWeekStartDate = currentWeekStartDate.AddDays(-7);
-                        // Writing the shifted date back means the next press moves on from the
-                        // week now shown instead of the old one.
-                        form.DataSources.UserDataSources.Item("StartDate").ValueEx = currentWeekStartDate.ToString("yyyyMMdd");
-                    }
-                    catch
-                    {
-                        // Empty or malformed text lands here; StartDate is left unchanged because
-                        // the write-back comes after the parse.
-                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_StartDateIsNotDefinedError"));
-                        return;
-                    }
-
-                    ResourceCalendarLayoutManager cm = new ResourceCalendarLayoutManager(form, ResourceCode);
-                    cm.ColorCalendar(currentWeekStartDate);
+                    // Going back seven days moves exactly one week.
+                    MoveCalendar(form, -7);
                 }
                 else if (itemEvent.ItemUID == "NextImg")
                 {
                     (form.Items.Item("NextImg").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, "UI/Images/rsc_cal_next.bmp");
 
                     form.Freeze(true);
-                    string ResourceCode = form.DataSources.UserDataSources.Item("Resource").ValueEx;
-
-                    if (string.IsNullOrEmpty(ResourceCode))
-                    {
-                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_ResourceIsNotDefinedError"));
-                        return;
-                    }
-
-                    DateTime currentWeekStartDate = new DateTime();
-                    try
-                    {
-                        currentWeekStartDate = DateTime.ParseExact(form.DataSources.UserDataSources.Item("StartDate").ValueEx, "yyyyMMdd", null);
-                        // Adds seven days, so each press of the next picture moves the view
-                        // forward one week.
-                        currentWeekStartDate = currentWeekStartDate.AddDays(7);
-                        form.DataSources.UserDataSources.Item("StartDate").ValueEx = currentWeekStartDate.ToString("yyyyMMdd");
-                    }
-                    catch
-                    {
-                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_StartDateIsNotDefinedError"));
-                        return;
-                    }
-
-                    ResourceCalendarLayoutManager cm = new ResourceCalendarLayoutManager(form, ResourceCode);
-                    cm.ColorCalendar(currentWeekStartDate);
+                    // Each press of the next picture moves the view forward one week.
+                    MoveCalendar(form, 7);
                 }
                 else if (itemEvent.ItemUID == "GoBtn")
                 {
-                    // Go reads the separate Date field, not StartDate, and does not write it back
-                    // here before coloring.
+                    // Go reads the separate Date field, not StartDate; the date it finds is stored
+                    // in StartDate when the calendar is drawn.
                     form.Freeze(true);
                     string ResourceCode = form.DataSources.UserDataSources.Item("Resource").ValueEx;
 
@@ -156,13 +105,13 @@
                         return;
                     }
 
-                    ResourceCalendarLayoutManager cm = new ResourceCalendarLayoutManager(form, ResourceCode);
-                    cm.ColorCalendar(StartDate);
+                    ShowCalendar(form, ResourceCode, StartDate);
                 }
             }
             catch (Exception ex)
             {
-                // The error is registered first and then shown on the status bar.
+                // The error is registered first and then shown on the status bar. After a failed
+                // redraw, ShowCalendar has already put StartDate back.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 StatusBarTools.DisplayErrorMessage(ex.Message);
             }
@@ -174,6 +123,64 @@
         }
 
         /// <summary>
+        /// Moves the calendar by the given number of days from the stored start date. With no
+        /// resource or no readable start date it shows an error and leaves the calendar as it is.
+        /// </summary>
+        private void MoveCalendar(Form form, int days)
+        {
+            string ResourceCode = form.DataSources.UserDataSources.Item("Resource").ValueEx;
+
+            if (string.IsNullOrEmpty(ResourceCode))
+            {
+                StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_ResourceIsNotDefinedError"));
+                return;
+            }
+
+            DateTime startDate;
+            try
+            {
+                // StartDate is kept as text in yyyyMMdd form, so it must be parsed before any
+                // arithmetic can be done on it; AddDays handles month and year boundaries.
+                startDate = DateTime.ParseExact(form.DataSources.UserDataSources.Item("StartDate").ValueEx, "yyyyMMdd", null).AddDays(days);
+            }
+            catch
+            {
+                // Empty or malformed text lands here; StartDate is left unchanged because only
+                // ShowCalendar writes it.
+                StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_StartDateIsNotDefinedError"));
+                return;
+            }
+
+            ShowCalendar(form, ResourceCode, startDate);
+        }
+
+        /// <summary>
+        /// Stores the given date in StartDate and colors the calendar from it. If the redraw fails,
+        /// StartDate gets its earlier value back and the exception goes on to the caller.
+        /// </summary>
+        private void ShowCalendar(Form form, string ResourceCode, DateTime startDate)
+        {
+            UserDataSource startDateSource = form.DataSources.UserDataSources.Item("StartDate");
+            string previousStartDate = startDateSource.ValueEx;
+
+            try
+            {
+                // Storing the date means the previous and next pictures move on from the week now
+                // shown instead of the old one.
+                startDateSource.ValueEx = startDate.ToString("yyyyMMdd");
+
+                ResourceCalendarLayoutManager cm = new ResourceCalendarLayoutManager(form, ResourceCode);
+                cm.ColorCalendar(startDate);
+            }
+            catch
+            {
+                // Without this a retry would step from a week that was never fully drawn.
+                startDateSource.ValueEx = previousStartDate;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Shows the pressed bitmap before the click is processed; OnItemPressedAfter puts the
         /// normal bitmap back.
         /// </summary>
